The sketch example always builds its document from a temporary empty file and then deletes that file. It cannot be pointed at a real part template, which is the first thing someone trying it against their own setup wants to do. I want to pass a template path on the command line. That template should be used for the document and left on disk afterwards. If no document can be made from it, the run should stop with a clear error and a failing exit code instead of crashing further on. With no argument, the output should stay exactly as it is today.

Today the `StubApplication` is built with the part-template preference set to `Path.GetTempFileName()`. The program reads that value back into `template`, makes the document from it and ends with `File.Delete(template)`. Nothing comes from `args`, so the template is always a fresh, empty temporary file. The deletion at the end is safe only because the program made that file itself.

The option is simple to describe: an optional first argument is the template path. Taking it brings three consequences, and I have to handle all three.

First, the preference has to hold the supplied path instead of a temp file. I keep the existing flow: the path goes into `StringValues[PartTemplate]` and is still read back with `GetUserPreferenceStringValue`. That way step 1 keeps showing what the application really holds. I pass the argument through `Path.GetFullPath` so step 1 prints an absolute path, not whatever relative form was typed. An empty or whitespace argument would make `GetFullPath` throw. It also names no file in the same sense the existing comment uses for `INewDocument2("")`. So I treat that case like no argument and fall back to the temporary file.

Second, the final `File.Delete(template)` must not remove a file the user owns. One flag, `madeTemplate`, records whether the program created the template. The deletion runs only when the flag is set. I prefer that to comparing paths or checking whether the file is in the temp folder, because the flag states the real reason the file may be deleted.

Third, a user-supplied path can name nothing. The existing comment on step 2 says an empty name gives a null document, so a missing file probably does the same in the stub. At the moment a null `doc` would go straight into `doc.SketchManager` and throw a NullReferenceException. That message tells the user nothing about the template. So right after result 2 is printed, I check `doc == null`. In that case I write a message naming the template to standard error, delete the temporary template if the program made one, and set `Environment.ExitCode` to 1 before `return`. I use `Environment.ExitCode` rather than `return 1` because a bare `return;` keeps the top-level entry point void. A value-returning `return` would also force a value at the natural end of the file. Result 2 is still printed before the check, so the user sees "document False" followed by the error.

Three examples. With no arguments, `madeTemplate` is true and a temp path is used. All seven lines print exactly as now, and the temp file is deleted at the end, so the output does not change. With an argument such as `parts\plate.prtdot` that exists, step 1 prints the absolute form of that path, the run continues as before, and the file is still on disk afterwards. Today that argument is simply ignored. With `missing.prtdot`, result 2 probably reads "document False" and the error goes to standard error with exit code 1, where today nothing in `args` is looked at at all.

The header comment describes the run, so it gains a sentence about the argument and the early stop. A check of this should cover three things: with no argument the seven results and the cleanup are unchanged; with an existing file the file survives; with a missing file the exit code is 1 and no exception escapes.

@@ -3,13 +3,19 @@
  * Settings are set and read, a document is made from a temporary template, and a sketch is opened,
  * drawn in and closed. The drawn geometry is then read back and entities are selected. Finally the
  * sketch is reopened, because edge conversion needs both an open sketch and selected segments.
+ * A part template path may be given as the first argument; it is then used in place of the temporary
+ * template and is not deleted. If no document can be made from it, the run stops after result 2.
  */
 using System;
 using System.IO;
 using SolidWorks.Interop.sldworks;
 
 const int PartTemplate = 0, Toggle = 1;
-ISldWorks app = new StubApplication { StringValues = { [PartTemplate] = Path.GetTempFileName() } };
+// Without a usable first argument a temporary file stands in as the template; only that file is
+// deleted at the end.
+bool madeTemplate = args.Length == 0 || string.IsNullOrWhiteSpace(args[0]);
+string templatePath = madeTemplate ? Path.GetTempFileName() : Path.GetFullPath(args[0]);
+ISldWorks app = new StubApplication { StringValues = { [PartTemplate] = templatePath } };
 app.Visible = true;
 app.SetUserPreferenceToggle(Toggle, true);
 string template = app.GetUserPreferenceStringValue(PartTemplate);
@@ -19,6 +25,18 @@
 // An empty template name names no file, so null comes back; the cast lets ?? print the text "null"
 // instead.
 Console.WriteLine($"2 document {doc != null}, empty template gives {app.INewDocument2("", 0, 0, 0) ?? (object)"null"}");
+
+// A given template that names no file gives no document, so the sketch steps cannot run.
+if (doc == null)
+{
+    Console.Error.WriteLine($"No document could be made from template {template}");
+    if (madeTemplate)
+    {
+        File.Delete(template);
+    }
+    Environment.ExitCode = 1;
+    return;
+}
 
 SketchManager sketches = doc.SketchManager;
 sketches.InsertSketch(true);
@@ -56,6 +74,9 @@
 sketches.InsertSketch(true);
 bool converted = sketches.SketchUseEdge3(false, false);
 Console.WriteLine($"7 converted {converted}, with nothing selected {nothingSelected}");
-File.Delete(template);
+if (madeTemplate)
+{
+    File.Delete(template);
+}
 
 static string At(SketchPoint p) => $"({p.X},{p.Y},{p.Z})";
